Tracing of locks and of the session and collective broadcasts comes in pairs: one call when the event begins, another when it ends. Nothing ties the two together, so code that returns early or throws in between leaves a beginning in the trace with no end, which reads like a lock still held or a handler that never finished. We want an optional way to trace such a pair as one unit, so that the end is recorded however the code leaves. A unit begun while tracing is off should record neither half. Existing implementations and callers must keep working untouched.

The interface models a lock as two unrelated calls, TraceEnterLock and TraceExitLock, which take the same category, method name and lock name. The broadcasts follow the same shape: a start and a finish method, both keyed by session ID and application domain name. The contract says the calls belong together, but only in the sense that their names match. Each caller has to remember the second call, repeat the arguments exactly, and reach it on every way out of the method.

That last part is the weak point. Suppose a method calls TraceEnterLock("Connection", "Open", "syncRoot") and then throws before its TraceExitLock call, with no finally around it. The implementation is told about an entry and never about the exit. The legacy tracer formats exits as "Exit Lock ({0})", so the text "Exit Lock (syncRoot)" is simply absent, and someone chasing a deadlock would suspect a lock that was in fact released. The same goes for a structure broadcast handler for session 7 that fails after its start event: the trace suggests it is still running.

The language already has the right construct, a using block. I want one method per pair that traces the first event immediately and returns an IDisposable whose Dispose traces the second with the same arguments. For the example above, BeginLockScope calls TraceEnterLock("Connection", "Open", "syncRoot") at once, and when the exception unwinds through the using block, TraceExitLock("Connection", "Open", "syncRoot") follows. The arguments are written once, so the two halves cannot drift apart either.

The obvious home would be new members on IPITrace itself, but PITrace implements that interface, and PILegacyTrace appears to do so as well, so every implementing class would need the same boilerplate just to compile. Default interface members would avoid that, yet they depend on a language version and runtime I should not assume here. Extension methods in a static class beside the interface need neither: they are written purely in terms of the existing members, implementations stay as they are, and the interface keeps its shape. ExecutionTrace forwards to a tracer through its own methods, so code that goes through it probably keeps using the separate calls until someone adds a matching forwarder; that is a separate step.

Tracing can be off, or be switched on while a scope is open. If the opening call were ignored and the closing one honoured, the trace would show an exit without an entry, which is as misleading as the fault I am fixing. So the scope reads IsEnabled once, at the start. When it is false, neither method is called and the caller gets a scope that does nothing, rather than null, so an explicit Dispose is safe too. If tracing is switched off in the middle, the closing call is still made and the implementation decides what to do with it, just as it does for a direct call today.

Dispose may be called more than once, and a second call must not report a second exit. The scope therefore clears its closing delegate before invoking it. If the opening call itself throws, no scope is returned and the exception reaches the caller, as it would from a direct call. The bool results of both calls are dropped, because a scope has nowhere sensible to return them; a caller that cares about them keeps using the separate methods.

One thing must be plain in the comments: the lock scope only traces. It neither takes nor releases the lock, so the caller still places it relative to the real lock statement. I also want the comments on the lock and broadcast members to point at the scopes, since nobody would otherwise find them from the interface.

Tests can use a small recording implementation of IPITrace. With IsEnabled true, each of the four scopes should record its own opening and closing event in order with identical arguments, including when the body throws. Disposing twice should record one closing event. With IsEnabled false at the start and true before disposal, nothing should be recorded. Checking all four separately matters, because the likeliest mistake is pairing one broadcast's start with another's finish.

@@ -3,7 +3,8 @@
  * messages and assertions, connection and disconnection requests and responses, operations, buffer
  * registration, lock entry and exit, and session and collective broadcasts. Outcomes arrive as
  * IStatus, whose Severity is a TraceSeverity, and operations carry an ITraceContext giving their
- * OperationType and key.
+ * OperationType and key. PITraceScopes adds extension methods that trace the paired events, locks
+ * and broadcasts, as disposable scopes.
  */
 using System;
 
@@ -71,13 +72,16 @@
 
         bool TraceBufferUnregistrationRequest(string bufferID, string message);
 
+        /// <summary>
+        /// Lock entry and exit are traced separately; PITraceScopes.BeginLockScope traces both.
+        /// </summary>
         bool TraceEnterLock(string category, string methodName, string lockName);
 
         bool TraceExitLock(string category, string methodName, string lockName);
 
         /// <summary>
         /// Each broadcast kind has a start and a finish method, both keyed by session ID and
-        /// application domain name.
+        /// application domain name. PITraceScopes has one method per kind that traces both.
         /// </summary>
         bool TraceSessionPreshutdownBroadcastStartEventHandler(int sessionID, string appDomainName);
 
@@ -91,4 +95,68 @@
 
         bool TraceCollectiveStructureBroadcastFinishEventHandler(int sessionID, string appDomainName);
     } // IPITrace
+
+    /// <summary>
+    /// Traces the first event of a pair at once and the second when the returned scope is disposed.
+    /// If tracing is disabled when the scope begins, neither event is traced.
+    /// </summary>
+    internal static class PITraceScopes
+    {
+        /// <summary>
+        /// Only traces the lock; taking and releasing it stays with the caller.
+        /// </summary>
+        public static IDisposable BeginLockScope(this IPITrace trace, string category, string methodName, string lockName)
+        {
+            return Begin(trace,
+                () => trace.TraceEnterLock(category, methodName, lockName),
+                () => trace.TraceExitLock(category, methodName, lockName));
+        }
+
+        public static IDisposable BeginSessionPreshutdownBroadcastScope(this IPITrace trace, int sessionID, string appDomainName)
+        {
+            return Begin(trace,
+                () => trace.TraceSessionPreshutdownBroadcastStartEventHandler(sessionID, appDomainName),
+                () => trace.TraceSessionPreshutdownBroadcastFinishEventHandler(sessionID, appDomainName));
+        }
+
+        public static IDisposable BeginCollectiveAvailabilityBroadcastScope(this IPITrace trace, int sessionID, string appDomainName)
+        {
+            return Begin(trace,
+                () => trace.TraceCollectiveAvailabilityBroadcastStartEventHandler(sessionID, appDomainName),
+                () => trace.TraceCollectiveAvailabilityBroadcastFinishEventHandler(sessionID, appDomainName));
+        }
+
+        public static IDisposable BeginCollectiveStructureBroadcastScope(this IPITrace trace, int sessionID, string appDomainName)
+        {
+            return Begin(trace,
+                () => trace.TraceCollectiveStructureBroadcastStartEventHandler(sessionID, appDomainName),
+                () => trace.TraceCollectiveStructureBroadcastFinishEventHandler(sessionID, appDomainName));
+        }
+
+        private static IDisposable Begin(IPITrace trace, Func<bool> start, Func<bool> finish)
+        {
+            if (!trace.IsEnabled)
+                return new Scope(null);
+            start();
+            return new Scope(finish);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Func<bool> _finish;
+
+            public Scope(Func<bool> finish)
+            {
+                _finish = finish;
+            }
+
+            public void Dispose()
+            {
+                Func<bool> finish = _finish;
+                _finish = null;
+                if (finish != null)
+                    finish();
+            }
+        }
+    } // PITraceScopes
 }
